The battle state has no way to ask for units by condition. A tile lookup gives one deployed unit and puts a living one first, so a ghost sharing its tile with a living unit cannot be found, and a caller who wants only living units may get a dead one. The team lookup mixes reserves, living units, ghosts and the finally dead. Let callers learn which of these four conditions a unit is in, and narrow both lookups to the conditions they want. Calls that ask for no condition must return exactly what they return today.

Two lookups on the battle state answer "which unit" and neither lets the caller say what kind of unit is meant. GetTeamUnits adds player.units wholesale for every player of the matching team, so its result holds whoever the player owns, deployed or not, alive or not. GetUnitAtCoordinates walks unitTurnOrder, skips units whose gridX or gridZ differ from the tile, and returns the first one with health above zero. A dead unit is only a fallback.

That preference suits hovering and general targeting, but it hides something the rules care about. The comment on IsGhost says that a dead unit still acts when it was deployed and its team still has living units. Take unitTurnOrder holding 4 and then 7, both on the same tile, with unit 4 at health 0 and unit 7 at health 30. Today the loop remembers 4 as the fallback, reaches 7 and returns 7. There is no argument that makes the lookup give 4, although 4 may well be a ghost with a turn of its own.

The opposite need goes unmet too. If only unit 4 stands on the tile, the lookup returns it, and a caller interested in living units has to check health afterwards. For a whole team the caller has more to do: compare health, consult unitTurnOrder and call IsGhost for each unit, in the right order. I would rather have that classification once, next to the data it reads.

Four conditions cover every unit. One that is absent from unitTurnOrder is in reserve. A deployed one with health above zero is living. A deployed one without health is a ghost if IsGhost says so, and otherwise it has fallen for good. I test deployment first on purpose: an undeployed unit may have no health filled in yet, probably while the battle is still being set up, and calling it fallen would be wrong. The health comparison is the same strict one the tile lookup uses, so exactly 0 counts as dead in both.

I make the conditions a flags enum, because callers will naturally want combinations such as living units plus ghosts, meaning everyone who still acts. A pair of booleans would read poorly at the call and would not separate ghosts from the fallen. Separate methods for each condition would multiply with two lookups and four conditions. The enum sits beside LevelPhaseType and is used only in method signatures and bodies, so it adds no field or property to what gets saved.

For the lookups I add a trailing optional argument whose default admits every condition. BattleVision calls GetTeamUnits with just a team and SpatulamancyDivination calls GetUnitAtCoordinates with just the hovered tile; both forms still compile and mean the same as before. The one thing optional arguments can disturb is a method passed as a delegate, or an already built assembly that is not rebuilt. I expect neither matters here, but a full build is the way to confirm the first.

The small helper that matches a unit against the wanted conditions answers true straight away when all of them are wanted. This keeps the default path free of the classification, which for a dead unit goes through IsGhost and so does more work than reading a field. It also means that a default call cannot depend on how a unit is classified, so the compatibility promise is easy to see from the code. In GetTeamUnits the units are still added in the order the player holds them.

In the tile lookup the condition test joins the existing skip test, after the coordinates, so only units on the right tile get classified. The rest of the loop stays as it is. With the example above, asking for ghosts classifies 4 as a ghost if its team still has living units, keeps it as the candidate, skips 7 and returns 4. Asking for living units returns 7, and if 7 were elsewhere the result would be null instead of 4. Asking for living units and ghosts together still prefers 7.

One edge deserves a word in the comment: the tile lookup only visits deployed units, so asking it for reserves alone always gives null. I think that is right, since a unit in reserve does not stand anywhere, and widening the search would change what the method is for. IsGhost keeps its own definition, and the classification calls it instead of restating the team rule, so the two cannot drift apart.

A test should pin the shared tile case for the default, for ghosts only and for living only, with the ghost placed both before and after the living unit in the turn order. It should also check that a unit with zero health outside unitTurnOrder counts as reserve, that a deployed dead unit turns from ghost to fallen once its whole team is dead, and that GetTeamUnits without conditions returns every unit in the same order as the players' lists.

@@ -43,6 +43,21 @@
 		EXIT = 8,
 	}
 
+	/// <summary>The condition of a unit in the battle. A unit is in exactly one; lookups take any mix.</summary>
+	[Flags]
+	public enum UnitStateType
+	{
+		/// <summary>Not deployed, whatever its health.</summary>
+		Reserve = 1,
+		/// <summary>Deployed, with health left.</summary>
+		Living = 2,
+		/// <summary>Dead, but still acting (see IsGhost).</summary>
+		Ghost = 4,
+		/// <summary>Deployed and dead, and no longer acting.</summary>
+		Fallen = 8,
+		Any = Reserve | Living | Ghost | Fallen,
+	}
+
 	public int turnCounter;
 	public LevelPhaseType levelPhase;
 	public List<BattleTeamSerializable> battleTeams = new List<BattleTeamSerializable>();
@@ -179,8 +194,9 @@
 		return null;
 	}
 
-	/// <summary>The units of the team's players.</summary>
-	public IEnumerable<BattleUnitSerializable> GetTeamUnits(TeamUtility.TeamType teamType)
+	/// <summary>The units of the team's players that are in one of the wanted states (by default all).</summary>
+	public IEnumerable<BattleUnitSerializable> GetTeamUnits(TeamUtility.TeamType teamType,
+		UnitStateType states = UnitStateType.Any)
 	{
 		List<BattleUnitSerializable> units = new List<BattleUnitSerializable>();
 		foreach (BattleTeamSerializable team in battleTeams)
@@ -191,7 +207,13 @@
 			}
 			foreach (BattlePlayerSerializable player in team.battlePlayers)
 			{
-				units.AddRange(player.units);
+				foreach (BattleUnitSerializable unit in player.units)
+				{
+					if (IsInState(unit, states))
+					{
+						units.Add(unit);
+					}
+				}
 			}
 		}
 		return units;
@@ -199,15 +221,17 @@
 
 	/// <summary>
 	/// The deployed unit standing on the tile (any height), a living one before a dead one; null
-	/// when there is none.
+	/// when there is none. Only units in one of the wanted states count (by default all); units in
+	/// reserve stand on no tile and are never found.
 	/// </summary>
-	public BattleUnitSerializable GetUnitAtCoordinates(HexCoordinates tile)
+	public BattleUnitSerializable GetUnitAtCoordinates(HexCoordinates tile, UnitStateType states = UnitStateType.Any)
 	{
 		BattleUnitSerializable found = null;
 		foreach (int unitId in unitTurnOrder)
 		{
 			BattleUnitSerializable unit;
-			if (!battleUnits.TryGetValue(unitId, out unit) || unit.gridX != tile.X || unit.gridZ != tile.Z)
+			if (!battleUnits.TryGetValue(unitId, out unit) || unit.gridX != tile.X || unit.gridZ != tile.Z
+				|| !IsInState(unit, states))
 			{
 				continue;
 			}
@@ -221,6 +245,27 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>The one state the unit is in.</summary>
+	public UnitStateType GetUnitState(BattleUnitSerializable unit)
+	{
+		// Deployment comes first: a unit in reserve may not have its health yet.
+		if (!unitTurnOrder.Contains(unit.unitId))
+		{
+			return UnitStateType.Reserve;
+		}
+		if (unit.health > 0f)
+		{
+			return UnitStateType.Living;
+		}
+		return IsGhost(unit) ? UnitStateType.Ghost : UnitStateType.Fallen;
+	}
+
+	/// <summary>True when the unit is in one of the states.</summary>
+	private bool IsInState(BattleUnitSerializable unit, UnitStateType states)
+	{
+		return states == UnitStateType.Any || (GetUnitState(unit) & states) != 0;
 	}
 
 	/// <summary>
